The sign-up and sign-in form theories only prove that the forms reject bad input. Nothing checks that they accept good input. A rule that grew too strict, for example one that rejects a 20-character account although the alert only forbids more than 20, would leave the submit button disabled for real users and still pass every test. Nothing checks either that the button comes back once a bad field is corrected.

Both forms need cases that fill in acceptable values, including values at the edge of the stated limits. They also need cases that start with a bad account and then fix it. Each case must expect the submit button to be enabled.

Today `SignupFormRules` and `SigninFormRules` follow one pattern. Each opens the form with `ToSignin()`, plus `click btn_register` for sign-up, and types one row of values. It then asserts two things: the named alert element shows the expected text, and the `Run("show")` dump contains `btn_signup [button disabled]` or `btn_signin [button disabled]`. Every row is a rejection. The file never exercises the other half of each rule, the input that should be let through.

That gap matters most at the limits. The first sign-up row types "abcdefghijklmnopqrstu", which is 21 characters, and expects "账号不能超过20个字符". The sign-in row types the same 21 characters and expects "账号过长！". If the check were written as "at least 20" instead of "more than 20", the 21-character rows would still pass, and a 20-character account would be wrongly refused. Only a row with exactly "abcdefghijklmnopqrst", 20 characters, catches that. The same concern applies to the button. A form that never re-enables its submit button after an alert would pass every current row, because every current row expects it disabled.

I want two new theories, one per form, that assert the opposite state. The dump must not contain the disabled marker. I use `Assert.DoesNotContain` on the same substring rather than matching some enabled rendering such as `btn_signup [button]`. The existing comment says the disabled state is matched as a substring of the dump. I only know that exact form of the disabled marker, so negating it is the safe check and adds no guess about how an enabled button is printed.

For accepted values I stay with what the existing rows already imply is valid. "Nick" and "password1" appear as the untouched fields in the account-error rows, so they must pass their own rules. "account" is the neutral account in the nickname and password rows. The 20-character account is the boundary case. I do not add password or nickname boundary rows. The lines only show that 21 characters are too long, 4 too short and 19 too long for a nickname, not where each limit sits. Guessing a length like 20 for the password could assert a rule that does not exist.

The recovery case takes an extra first parameter, `badAccount`. When it is non-null, the theory first fills the form with the bad account and the good other fields, and asserts the button is disabled. It then retypes only the account field with the good value and asserts the button is no longer disabled. Asserting the disabled state first matters. Without it the row could pass simply because the bad value was never applied. I use `null` rather than an empty string to mean "no bad value first", because xUnit's `InlineData` passes nulls cleanly. An empty string might also be a meaningful thing to type.

Retyping one field relies on `type` replacing the field's content rather than appending to it. `SearchbarHintsEachAnswer` probably already depends on that. It types "nobody", then the user's own account, then others into `Searchbar/input`, and expects a distinct hint each time. That would fail if the text accumulated.

Both old and new theories need the same open-and-fill steps, so I pull them into two static helpers, `FillSignup` and `FillSignin`. The existing theories call them in place of their inline `Run` lines. The commands and their order stay exactly as they are, so the old rows type the same strings into the same fields and keep the same assertions. `Run` and `ToSignin` come in through `using static App`, so static helpers inside the class can call them the same way the test methods do.

Take the sign-up row ("abcdefghijklmnopqrstu", "account", "Nick", "password1"). Under the current tests only the first half of that story is checked: the 21-character account shows the alert and the button is disabled. Under the new theory the same state is asserted first. Then "account" replaces the account, and the dump must no longer contain `btn_signup [button disabled]`. For the sign-in row (null, "abcdefghijklmnopqrst", "password1"), nothing in the file checks a 20-character sign-in account today. The new row requires `btn_signin` to be enabled for it.

The "中文" rows cover the other account rule, illegal characters, the same way. The sign-up rows pair "中文" with "账号含有非法字符" and the sign-in rows do too. The recovery rows for both forms start from that value, so recovery is checked for both a length alert and a character alert. I also update the header comment. It currently says each form theory types one bad value and expects a disabled button, which would become false for the accepting theories. It should now describe them as well.

@@ -2,7 +2,9 @@
  * Exercises client-side form validation, search-bar hints, socket frame handling and per-user
  * caches by driving the UI with text commands through Run and polling with Until. Each form theory
  * types one bad value into sign-up or sign-in, then expects the named alert text and a disabled
- * submit button. The receive test stops the shared server, listens on port 8011 with a bare
+ * submit button. The accepting theories type values inside or at the edge of each limit, or first
+ * a bad account and then a good one, and expect the submit button not to be disabled. The receive
+ * test stops the shared server, listens on port 8011 with a bare
  * TcpListener to send hand-built frames, and then restarts the server on that port so the client
  * can reconnect.
  */
@@ -28,15 +30,33 @@
     [InlineData("account", "Nick", "password中", "alertc", "密码含有非法字符")]
     public void SignupFormRules(string account, string nickname, string password, string alert, string text)
     {
-        ToSignin();
-        Run("click btn_register");
-        Run("type Signup/account " + account);
-        Run("type nickname " + nickname);
-        Run("type Signup/password " + password);
+        FillSignup(account, nickname, password);
         Assert.Equal(text, Text("Signup/" + alert));
         // Run("show") returns a text dump of the screen, so the disabled state is matched as a
         // substring.
         Assert.Contains("btn_signup [button disabled]", Run("show"));
+    }
+
+    /// <summary>
+    /// Each row must leave btn_signup enabled. A non-null badAccount is typed first, the button is
+    /// checked to be disabled, and then the account is replaced with the good one.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "abcdefghijklmnopqrst", "Nick", "password1")]
+    [InlineData(null, "account", "Nick", "password1")]
+    [InlineData("abcdefghijklmnopqrstu", "account", "Nick", "password1")]
+    [InlineData("中文", "account", "Nick", "password1")]
+    public void SignupFormAcceptsValidValues(string badAccount, string account, string nickname, string password)
+    {
+        if (badAccount != null)
+        {
+            FillSignup(badAccount, nickname, password);
+            Assert.Contains("btn_signup [button disabled]", Run("show"));
+            Run("type Signup/account " + account);
+        }
+        else
+            FillSignup(account, nickname, password);
+        Assert.DoesNotContain("btn_signup [button disabled]", Run("show"));
     }
 
     [Theory]
@@ -45,11 +65,27 @@
     [InlineData("account", "密码", "alertb", "密码含有非法字符")]
     public void SigninFormRules(string account, string password, string alert, string text)
     {
-        ToSignin();
-        Run("type Signin/account " + account);
-        Run("type Signin/password " + password);
+        FillSignin(account, password);
         Assert.Equal(text, Text("Signin/" + alert));
         Assert.Contains("btn_signin [button disabled]", Run("show"));
+    }
+
+    [Theory]
+    [InlineData(null, "abcdefghijklmnopqrst", "password1")]
+    [InlineData(null, "account", "password1")]
+    [InlineData("abcdefghijklmnopqrstu", "account", "password1")]
+    [InlineData("中文", "account", "password1")]
+    public void SigninFormAcceptsValidValues(string badAccount, string account, string password)
+    {
+        if (badAccount != null)
+        {
+            FillSignin(badAccount, password);
+            Assert.Contains("btn_signin [button disabled]", Run("show"));
+            Run("type Signin/account " + account);
+        }
+        else
+            FillSignin(account, password);
+        Assert.DoesNotContain("btn_signin [button disabled]", Run("show"));
     }
 
     [Fact]
@@ -123,4 +159,21 @@
         // "id.text" string.
         Assert.Equal("\"" + friend.id + ".for a\"", Const.GetFriendChatLogByID(friend.id)[0].ToJson());
     }
+
+    // Opens the sign-up form from the sign-in screen and types all three fields.
+    static void FillSignup(string account, string nickname, string password)
+    {
+        ToSignin();
+        Run("click btn_register");
+        Run("type Signup/account " + account);
+        Run("type nickname " + nickname);
+        Run("type Signup/password " + password);
+    }
+
+    static void FillSignin(string account, string password)
+    {
+        ToSignin();
+        Run("type Signin/account " + account);
+        Run("type Signin/password " + password);
+    }
 }
